The moving-average filter can only be built from a sample rate and a cutoff frequency. Callers who want a specific number of averaged samples, say exactly 5, have to reverse-engineer a frequency through the rounding. Nobody can find out afterwards how long the window actually is. The filter should accept an explicit window length in samples and report the length it uses.

The only constructor takes a sample rate and a frequency. It turns them into a window length with `sampleRate/(2*Math.PI*frequency) + 0.5`, truncates, clamps to at least 1, and passes the result to `InitAsDouble`. After that the length lives only in the private `_size` and the buffer. Someone who wants a moving average of N samples must find a frequency that rounds to N. At 100 Hz, a window of 5 needs a frequency of about 3.18 Hz. Even then the caller cannot confirm the result without repeating the formula. The low-pass use with 1000 and 400 is a good example: 1000/(2π·400) is about 0.398, plus 0.5 gives 0.898, which truncates to 0 and is clamped to a window of 1. Nothing tells the caller that the filter has collapsed to a pass-through.

I want two additions. The first is a second constructor that takes the filter type and an integer window length and hands it straight to `InitAsDouble`. The second is a read-only `WindowSize` property that returns `_size`. I considered making `InitAsDouble` public or adding a setter, but that would allow resizing between blocks. `_sum`, `_pos` and `_init` would then describe a buffer of a different length. A constructor keeps the length fixed for the lifetime of the object, which matches how `Reset` and the priming in `Process` treat `_size`.

Both constructors have to reject anything other than low-pass and high-pass. I don't want to copy the switch, so I move it into a private `CheckFilterType` method and call it from both. It keeps the same `NotImplementedException` and the same text built from `this` and the filter type. The existing constructor already uses `this` in its body, so calling an instance method there is no change in behaviour. The new constructor also refuses a length below 1. A zero-length buffer would make the `_pos == _size` wrap never fire and index past the end. The sum divided by `_size` would be a division by zero. For this check I follow the file's own style and throw a plain `Exception` built from `ToString()` and a short condition text, "windowSize < 1".

Existing callers keep their behaviour. The three-argument calls, such as a high-pass at 3 Hz or the low-pass at 1000 and 400, cannot bind to a two-argument overload, so they still get the derived length. With the new constructor, `new MovingAverageFilter(FilterTypeEnum.LowPass, 4)` reports a `WindowSize` of 4. Processing 1, 2, 3, 4, 5 primes the buffer as [4, 3, 2, 1]... I won't trace further. The test that matters is that the outputs match the frequency-built filter whose derived length is also 4. A frequency-built filter at 100 Hz and 1 Hz should report 16, and the 1000/400 case should report 1.

Tests should check that `WindowSize` equals the derived length for a few rate and cutoff pairs. They should check that an explicit length gives identical output to a frequency-built filter of the same length, and that lengths of 0 or below throw. A band-pass type should still throw `NotImplementedException` through either constructor.

@@ -16,17 +16,19 @@
         private double _sum;
 
         private bool _init;
+
+        /// <summary>
+        /// Number of samples averaged, whether derived from a cutoff or given directly.
+        /// </summary>
+        public int WindowSize
+        {
+            get { return _size; }
+        }
+
         public MovingAverageFilter(FilterTypeEnum filterType, double sampleRate, double frequency)
             : base(filterType, ImpulseResponseEnum.Finite, "MovingAverageFilter")
         {
-            switch (filterType)
-            {
-                case FilterTypeEnum.LowPass:
-                case FilterTypeEnum.HighPass:
-                    break;
-                default:
-                    throw new NotImplementedException(String.Format("{0}: {1}", this, filterType));
-            }
+            CheckFilterType(filterType);
 
             // Window length is the sample rate divided by 2*pi*frequency, rounded. For example,
             // 100 Hz and 1 Hz give 16. Very high cutoffs get the shortest window, one sample.
@@ -41,6 +43,33 @@
 
             _pos = 0;
             _sum = 0;
+        }
+
+        /// <summary>
+        /// Averages exactly windowSize samples, for callers that think in samples rather than a
+        /// cutoff frequency.
+        /// </summary>
+        public MovingAverageFilter(FilterTypeEnum filterType, int windowSize)
+            : base(filterType, ImpulseResponseEnum.Finite, "MovingAverageFilter")
+        {
+            CheckFilterType(filterType);
+            if (windowSize < 1)
+            {
+                throw new Exception(String.Format("{0}: {1}", ToString(), "windowSize < 1"));
+            }
+            InitAsDouble(windowSize);
+        }
+
+        private void CheckFilterType(FilterTypeEnum filterType)
+        {
+            switch (filterType)
+            {
+                case FilterTypeEnum.LowPass:
+                case FilterTypeEnum.HighPass:
+                    break;
+                default:
+                    throw new NotImplementedException(String.Format("{0}: {1}", this, filterType));
+            }
         }
 
         public override void Reset()
